Images sent to the blackboard while it is closed never appear. The sender publishes the image first and only then asks the board to open. If the board has never been opened, that first image fails with a null reference. If the board was opened and closed earlier, the image lands on the old, hidden window, and the board that opens a moment later is empty. Sending a capture to a closed board should open it with that capture on it, the same as sending to an open board.

The module listens for three events. OpenBlackBoard builds a new WindowsManageModel with a fresh BlackBoardUI when StaticVariables.IsBoardopen is false. When the flag is already true, it only brings the existing window to the front. ReceiveImage passes every base64 string straight to ((BlackBoardUI)model.WinObject).AddImage, whatever state the board is in. CheckIsSaved closes a saved board: it clears IsBoardopen and publishes HideUserControl with the model, but it keeps the reference in the model field.

The comment on OpenBlackBoard states the ordering the sender uses: it sends the image and then publishes OpenBlackBoardEvent again. That ordering is harmless when the board is already open. The image goes onto the visible board, and the second open only brings it to the front. When the board is closed, the image arrives before any board exists to receive it.

There are two concrete cases. First, no board has been opened since the module loaded, so model is null. SendImgToBlackBoardEvent with some base64 string throws a NullReferenceException inside ReceiveImage. The following OpenBlackBoardEvent then opens an empty board. Second, the board was opened and later closed through CheckIsSaved. Now model still points at the hidden BlackBoardUI. The image is added to that dead window, OpenBlackBoard replaces model with a brand-new BlackBoardUI, and the capture is gone. Either way the user sees an empty board after explicitly sending something to it.

I could make ReceiveImage open the board itself when it is closed. That would duplicate the open logic, though, and the sender's later OpenBlackBoardEvent would then only bring the window to the front. The bigger problem is that OpenBlackBoardSuccessEvent would be published from inside the image handler, before the sender has asked for an open. Another option is to stop discarding the old window on reopen, but a closed board is meant to start fresh: OpenBlackBoard resets BlackBoradHasSaved to true for a new board. Instead, I will hold images that arrive while no board is open in a list owned by the module. When OpenBlackBoard creates the next board, it moves those images onto it and empties the list. This respects the existing ordering contract and changes nothing for an open board.

The test for "no board to receive it" is !StaticVariables.IsBoardopen || model == null. The first part covers the stale hidden window. The second part covers the never-opened case, in case the static flag was set elsewhere before this module created a model. I flush the held images after ShowUserControl is published, so they go onto a board that is already handed to the window manager, just as a live ReceiveImage would. The flush also runs before OpenBlackBoardSuccessEvent, so anything listening for that event sees the board with its images already on it. It also runs after BlackBoradHasSaved is set to true. If AddImage marks the board as unsaved, as adding content probably does, that mark survives the reset instead of being overwritten by it.

For edge cases: several images sent while the board is closed are all kept and added in arrival order. The list is cleared after the flush, so a later reopen does not show them a second time. If the board is open, ReceiveImage behaves exactly as before. The bring-to-front branch of OpenBlackBoard does not touch the list, and it cannot hold anything while a board is open anyway, because images only queue while the board is closed. CheckIsSaved is unchanged. The list needs System.Collections.Generic, which the file does not import yet. The comments on OpenBlackBoard and ReceiveImage need to describe the held images.

A test should publish SendImgToBlackBoardEvent on a freshly initialised module and then OpenBlackBoardEvent. It should check that no exception is thrown and that the new board received the image. It should repeat the same sequence after a CheckIsSaved close and check that the image is on the new window, not the old one. A third case should send an image to an open board and check it is added immediately and only once.

@@ -1,6 +1,7 @@
 using BrataTix.Common.Events;
 using BrataTix.Common.Model;
 using BrataTix.Common.StaticObj;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Modularity;
 
@@ -15,6 +16,11 @@
     {
         private IEventAggregator eventAggregator;
         private WindowsManageModel model;
+        /// <summary>
+        /// Images that arrive while no board is open; their sender publishes OpenBlackBoardEvent
+        /// right after, so they belong on the board that opens next.
+        /// </summary>
+        private readonly List<string> pendingImages = new List<string>();
 
         public ModuleBlackBoard(IEventAggregator eventAggregator)
         {
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// A closed board opens and says so; an open one only comes to the front, since its opener
+        /// A closed board opens, takes the images sent while it was closed, and says so; an open one
+        /// only comes to the front, since its opener
         /// publishes OpenBlackBoardEvent again after sending the image.
         /// </summary>
         private void OpenBlackBoard(object obj)
@@ -46,12 +53,36 @@
             StaticVariables.IsBoardopen = true;
             StaticVariables.BlackBoradHasSaved = true;
             eventAggregator.GetEvent<ShowUserControl>().Publish(model);
+            ShowPendingImages();
             eventAggregator.GetEvent<OpenBlackBoardSuccessEvent>().Publish(null);
         }
 
+        /// <summary>
+        /// An open board shows the image at once; while the board is closed the image is held for
+        /// the board that the sender's following OpenBlackBoardEvent opens.
+        /// </summary>
         private void ReceiveImage(string base64)
         {
+            if (!StaticVariables.IsBoardopen || model == null)
+            {
+                pendingImages.Add(base64);
+                return;
+            }
             ((BlackBoardUI)model.WinObject).AddImage(base64);
+        }
+
+        private void ShowPendingImages()
+        {
+            if (pendingImages.Count == 0)
+            {
+                return;
+            }
+            BlackBoardUI board = (BlackBoardUI)model.WinObject;
+            foreach (string base64 in pendingImages)
+            {
+                board.AddImage(base64);
+            }
+            pendingImages.Clear();
         }
 
         /// <summary>
